When a zone's zonaPorFio or alarmMode holds a name that is not recognised, configuration fails with a generic lookup error that identifies neither the setting nor the value. The failure should say which setting was wrong, what was received and which names are accepted, so the JSON can be corrected.

Both settings arrive as strings and are turned into numeric keys by searching a table, ZONE_WIRE_MODE or ZONE_ALARM_MODE, with First. When no entry matches, First throws an InvalidOperationException whose standard text only says that the sequence has no matching element. Nothing in it points to zonaPorFio or alarmMode, and a configuration that carries both cannot be told apart by the message.

Failing is still the right outcome. Falling back to FirstOrDefault would quietly turn a typo into a default entry, and for the alarm mode that means sending a mode nobody asked for. Skipping the setting is no better, because HasField has already been called with its MASK value and may well have recorded the field as present. So I keep the rejection and the exception type, which any existing handler for InvalidOperationException still catches, and make the message useful. I read each name once into a local, check it against the table with Any, and build the list of accepted names from that same table so that it cannot drift from what the lookup accepts.

Take alarmMode set to "foo", assuming the table has no such entry. Today the result is the generic lookup error; afterwards it is "alarmMode 'foo' is not valid; expected one of: " followed by the table's names. A name whose key is 2 passes the check and still contributes 0x20, since the shift is untouched. For zonaPorFio, a recognised name still sets WIRE_ZONE only when its key is above zero, and the setting is still read only when ProductID is 4. A null string that matches no entry shows up as empty quotes in the message.

The comment above the wire mode branch attributes the throw to First, so it has to be reworded. Tests should pin an unknown name for each setting, checking the exception type and that the message contains the setting and the value, plus one recognised name per table giving the same bits as now. If both are wrong, only zonaPorFio is reported, because it is checked first. Whether the message reaches whoever sent the JSON depends on the code that handles the exception, which still has to be checked.

@@ -4,6 +4,7 @@
  * writes that byte at pos and advances the shared cursor so the caller's next field follows it.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Linq;
 
 namespace WebReceiverCore.Core.ServerToCentral.Config {
@@ -64,10 +65,15 @@
                 refresh = true;
             }
 
-            // Wire mode is read only for product ID 4. First throws when the string is not in
-            // ZONE_WIRE_MODE, and any key above zero sets the flag.
+            // Wire mode is read only for product ID 4. A string that is not in ZONE_WIRE_MODE is
+            // rejected with the accepted names, and any key above zero sets the flag.
             if (central.ProductID == 4u && config.HasField("zonaPorFio", (int)MASK.WIRE_ZONE)) {
-                var zoneWire = Const.ZONE_WIRE_MODE.First(v => v.Value == (string) config.GetJson().zonaPorFio).Key;
+                var wireName = (string) config.GetJson().zonaPorFio;
+                if (!Const.ZONE_WIRE_MODE.Any(v => v.Value == wireName)) {
+                    var accepted = string.Join(", ", Const.ZONE_WIRE_MODE.Select(v => v.Value));
+                    throw new InvalidOperationException($"zonaPorFio '{wireName}' is not valid; expected one of: {accepted}");
+                }
+                var zoneWire = Const.ZONE_WIRE_MODE.First(v => v.Value == wireName).Key;
                 zoneOptions |= (byte) (zoneWire > 0 ? WIRE_ZONE : 0);
                 refresh = true;
             }
@@ -83,7 +89,12 @@
             }
 
             if (config.HasField("alarmMode", (int)MASK.ALARM_MODE)) {
-                var alarmMode = Const.ZONE_ALARM_MODE.First(v => v.Value == (string) config.GetJson().alarmMode).Key;
+                var alarmName = (string) config.GetJson().alarmMode;
+                if (!Const.ZONE_ALARM_MODE.Any(v => v.Value == alarmName)) {
+                    var accepted = string.Join(", ", Const.ZONE_ALARM_MODE.Select(v => v.Value));
+                    throw new InvalidOperationException($"alarmMode '{alarmName}' is not valid; expected one of: {accepted}");
+                }
+                var alarmMode = Const.ZONE_ALARM_MODE.First(v => v.Value == alarmName).Key;
                 // Keeps the key's low two bits and moves them to bits 4 and 5. For example, key 2
                 // gives 0x20 and key 3 gives 0x30.
                 zoneOptions |= (byte) ((alarmMode & 0x3) << 4);
